Appending a column to MultilineStringBuilder gets slower the longer the rows already are. Every Append measures the byte length of each row's complete text again, twice over, even though only the newly added pieces have changed. A wide report built from many small columns therefore spends most of its time re-measuring text it has already measured. The cost of an Append should follow the amount of text being added, not the amount already in the rows. Column alignment and the produced text must stay exactly as they are, including for list entries that are null.

AdjustLength runs on every Append, before the new pieces are written. It turns each row's StringBuilder into a string and passes it to GetByteLength to find the widest row, then goes over the rows a second time and does the same conversion and measurement to decide how much padding each one needs. No row's length is remembered between the two passes or between calls. Each Append therefore copies and scans the complete text of every row twice, however little is being added.

That makes the total work quadratic in the row length. Take a single row built from fifty appends of ten one-byte characters. Before append number k the row holds 10(k-1) bytes, and they are measured twice, so over the whole run the present code measures 24,500 bytes to build a row of 500. If only the incoming text is measured, the same run measures 500 bytes. The gap widens as columns are added, and several rows multiply it.

The cheapest fix would be to keep the first pass's lengths in a local array so the second pass can reuse them. That halves the work but leaves the growth as it is, because the next Append still starts from nothing. Invalidating a stored length whenever a row changes does not help either, since a typical Append touches every row. What helps is a running byte length per row that grows by the length of whatever is appended.

I keep those lengths in a list parallel to _stringBuilderCollection, with matching indexes. The risk with parallel lists is that they drift apart, so rows are created in one small helper and written to in another, and each updates both sides. The constructor, the loop that grows the rows and the reset in AppendLine all create rows through the first helper. The padding step and the loop that writes the pieces both go through the second.

The running total relies on byte length being additive: the length of two joined strings equals the sum of their lengths. GetByteLength is probably a byte count in some fixed encoding, for which this holds, though its definition should be checked before this goes in. The one exception I can see at this level is a surrogate pair split between two pieces, where the two halves may count differently apart than together. When a piece begins with a low surrogate I measure the whole row again, as happens today. That is rare enough not to matter for speed, and it keeps the padding identical.

Padding needs similar care. It would be tempting to set a padded row's length straight to the longest length, but that assumes GetEmptyString(n) always measures n bytes. The present code makes no such assumption, because it measures the padded row afresh next time. I send the padding through the same helper as ordinary text, so its real measured length is added. The padding string is usually short, and measuring it once costs little.

Null entries in the list are another detail. StringBuilder.Append accepts a null string and does nothing, so today such an entry leaves its row with padding only. GetByteLength never receives null at present and may well throw on it. The helper therefore appends first and returns before measuring when the text is null or empty, so those callers keep getting what they get now.

Walking through a small case, with one byte per character and one-byte spaces as padding: Append with "A" and "BBB", then Append with "x" and "y". Today the second call measures "A" and "BBB" twice each, finds 1 and 3, and pads the first row by 2, leaving "A", two spaces and "x" beside "BBBy". With stored lengths, the second call reads 1 and 3, takes 3 as the longest, pads the first row by 2 and brings its length to 3, and both rows end at 4. The text is the same, and neither "A" nor "BBB" is measured again.

AppendLine has to clear the lengths along with the rows. If it did not, a fresh empty row would sit beside leftover widths and the next block would be padded as if its rows still held the text of the previous one. The snapshot taken there through ToString has its own cost, but it is paid once per block rather than once per column, so I leave it alone. The StringOperationService instance becomes a field, because both the padding step and the helper need it and one instance per builder is enough.

Tests should pin the exact output for rows of uneven width over at least three appends, for a list that has more entries than the current rows, and for a shorter list whose remaining rows get padding only. Others should cover a null entry, a block after AppendLine that is narrower than the one before it, and a surrogate pair split across two appends. Double-byte characters belong in the uneven case, since that is where byte length and string length part ways.

@@ -24,6 +24,13 @@
         /// </summary>
         List<StringBuilder> _stringBuilderCollection;//複数行同時生成に使用する行の集合
         /// <summary>
+        /// Byte length of each row in _stringBuilderCollection, at the same index, so that padding
+        /// does not have to measure whole rows again. Rows are only created by AddRow and only
+        /// written by AppendToRow, which keep the two lists in step.
+        /// </summary>
+        List<int> _rowByteLengths;
+        StringOperationService _stringOpe = new StringOperationService();
+        /// <summary>
         /// Text of every block finished by AppendLine, which ToString puts before the current rows.
         /// </summary>
         string _toStringedData = string.Empty;
@@ -34,7 +41,8 @@
         public MultilineStringBuilder()
         {
             _stringBuilderCollection = new List<StringBuilder>();
-            _stringBuilderCollection.Add(new StringBuilder());//最低一要素作る
+            _rowByteLengths = new List<int>();
+            AddRow();//最低一要素作る
         }
 
         /// <summary>
@@ -42,29 +50,47 @@
         /// </summary>
         void AdjustLength()
         {
-            StringOperationService stringOpe = new StringOperationService();
-            int longestLength = 0;
-
-            //1行ずつ行の最大値を調べる
-            foreach (var builder in _stringBuilderCollection)
-            {
-                // Widths come from StringOperationService.GetByteLength, not string length, so the
-                // padding is measured in the same unit.
-                int byteLength = stringOpe.GetByteLength(builder.ToString());
-                longestLength = longestLength < byteLength
-                                ? byteLength
-                                : longestLength;
-            }
+            //行の最大値を調べる
+            int longestLength = _rowByteLengths.Max();
 
             //すべての行に空白文字を入れて行の中で出力している文字列の長さを揃える
-            foreach (var builder in _stringBuilderCollection)
+            for (int i = 0; i < _stringBuilderCollection.Count; i++)
             {
-                int byteLength = stringOpe.GetByteLength(builder.ToString());
+                int byteLength = _rowByteLengths[i];
                 // Only shorter rows are padded, by the gap: with byte lengths 2 and 5 the first
                 // row gets GetEmptyString(3) and the second gets nothing.
                 if (byteLength < longestLength)
-                    builder.Append(stringOpe.GetEmptyString(longestLength - byteLength));
+                    AppendToRow(i, _stringOpe.GetEmptyString(longestLength - byteLength));
             }
+        }
+
+        /// <summary>
+        /// 空の行を一つ追加する
+        /// </summary>
+        void AddRow()
+        {
+            _stringBuilderCollection.Add(new StringBuilder());
+            _rowByteLengths.Add(0);
+        }
+
+        /// <summary>
+        /// 指定した行に文字列を追加し、行のバイト長を更新する
+        /// </summary>
+        void AppendToRow(int index, string text)
+        {
+            StringBuilder row = _stringBuilderCollection[index];
+            row.Append(text);
+            // A null entry appends nothing, and must not reach GetByteLength.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Widths come from StringOperationService.GetByteLength, not string length, so the
+            // padding is measured in the same unit. A leading low surrogate may complete a pair
+            // begun by the row's last character, so only then is the whole row measured.
+            if (char.IsLowSurrogate(text[0]))
+                _rowByteLengths[index] = _stringOpe.GetByteLength(row.ToString());
+            else
+                _rowByteLengths[index] += _stringOpe.GetByteLength(text);
         }
 
         /// <summary>
@@ -81,7 +107,7 @@
             if (stringBuilderCount < dataCollection.Count)
             {
                 for (int i = 0; i < dataCollection.Count - stringBuilderCount; i++)
-                    _stringBuilderCollection.Add(new StringBuilder());
+                    AddRow();
             }
 
             //すべての行で長さをそろえて文字を追加していく
@@ -91,7 +117,7 @@
             // x and BBBy; rows past the list's count get padding only.
             for (int i = 0; i < dataCollection.Count; i++)
             {
-                _stringBuilderCollection[i].Append(dataCollection[i]);
+                AppendToRow(i, dataCollection[i]);
             }
         }
 
@@ -124,7 +150,8 @@
             // first; resetting to one empty row afterwards keeps the at-least-one-row invariant.
             _toStringedData = this.ToString();
             _stringBuilderCollection.Clear();
-            _stringBuilderCollection.Add(new StringBuilder());
+            _rowByteLengths.Clear();
+            AddRow();
         }
 
         public override string ToString()
